During a calibration run the span concentration typed at each span step is accepted whatever it is. A span of 0, a negative value, or one lower than the previous span is stored, written to the board and plotted as a point that breaks the rising calibration curve. The page should refuse such a value with a warning and keep the step open so the user can correct it.

SetCalSpanResponse moves the run through Zero, the response factor and four span/response pairs. In the Span1 to Span4 cases it copies CalResponse, which holds whatever the user typed in the now editable box, into the matching SpanN field. It then clears the box, restarts the timer and moves to the response step. Nothing checks the typed value. If the user enters 0 for span 1, or enters 50 ppm for span 2 after 100 ppm for span 1, the run carries on. Those values end up in the model that FinaliseCalibrationAsync sends to the board. UpdateUICalibration already treats a span of 0 or less as not a real point, because it only plots spans above 0. So the run can produce data that the rest of the page regards as missing.

I want to check the value before the current case runs, in one place, rather than repeating a test in each of the four span cases. A small helper works out the lower bound from _CalStatus. For Span1 that is 0, and for Span2, Span3 and Span4 it is Span1, Span2 and Span3. The helper accepts CalResponse only if it is strictly above that bound. For every other step, including the response steps and the factor step, it returns true, so those steps behave as they do now. SetCalSpanResponse calls it first. On rejection the method returns before the switch, so the status, labels, timer state and stored values stay untouched. The box keeps the typed number for the user to fix. A Snackbar warning explains the refusal, using the same Snackbar.Add call the page already uses for its other messages. An early return also skips the chart refresh at the end, which is fine because nothing changed.

I considered clamping or sorting the spans at finalise time instead. That would silently alter what the user entered and produce a calibration they did not confirm, so refusing at the step is clearer. I am also leaving the response factor alone. It is not a span, and limiting it is a separate decision.

Here are two examples. Today, entering 100 for span 1 and then 50 for span 2 stores Span2 = 50 and later plots (100, r1) followed by (50, r2). With the check, the Span2 step shows a warning, Span2 stays 0, the timer stays off, and the button still reads "Set Span 2". Entering 0 for span 1 today stores Span1 = 0 and adds a second point at span 0. With the check it is refused the same way. Entering 100 and then 200 passes exactly as before.

The message uses a new localisation key, SpanMustIncrease. The resource file probably still has to receive that entry. Until it does, the localizer shows the key name itself. A test should pin down three things: equal spans are rejected because the comparison is strict, a rejected step leaves _CalStatus unchanged, and the response steps are never blocked by the check.

@@ -259,10 +259,16 @@
     /// timer and opens an editable factor box with a default of 1. Each SpanN step takes a typed
     /// ppm value and restarts the timer. Each SpanNResp step takes the live mV reading, stops the
     /// timer, clears the live data and adds a point. For example, zero 0.5 mV and span 1 of 100 ppm
-    /// reading 20 mV give the points (0, 0.5) and (100, 20).
+    /// reading 20 mV give the points (0, 0.5) and (100, 20). A typed span must be above 0 and above
+    /// the previous span; otherwise a warning is shown and the step stays open.
     /// </summary>
     private async void SetCalSpanResponse()
     {
+        if (!IsSpanValueAccepted())
+        {
+            return;
+        }
+
         int _span = 0;
         switch (_CalStatus) {
             case CalStatus.Zero:
@@ -413,6 +419,40 @@
     }
 
     /// <summary>
+    /// For the SpanN steps, checks the typed concentration before it is stored. It must be above 0
+    /// and above the previous span, so the calibration points rise along the span axis. A rejected
+    /// value shows a warning and leaves the step, the timer and the box unchanged. Other steps
+    /// always pass.
+    /// </summary>
+    private bool IsSpanValueAccepted()
+    {
+        float previousSpan;
+        switch (_CalStatus)
+        {
+            case CalStatus.Span1:
+                previousSpan = 0;
+                break;
+            case CalStatus.Span2:
+                previousSpan = Span1;
+                break;
+            case CalStatus.Span3:
+                previousSpan = Span2;
+                break;
+            case CalStatus.Span4:
+                previousSpan = Span3;
+                break;
+            default:
+                return true;
+        }
+
+        if (CalResponse > previousSpan)
+            return true;
+
+        Snackbar.Add(GetLocalised["SpanMustIncrease"], Severity.Warning);
+        return false;
+    }
+
+    /// <summary>
     /// Stops the timer and unlocks the buttons and navigation before asking, so cancelling the
     /// dialog still leaves a usable page. A cancelled dialog keeps the values on the page only,
     /// where they can still be saved to file.
